The coins granted for a completed reward video are fixed in code: every completed video adds exactly 100 coins, and the popup always reads "+100". Designers cannot change the payout without a code change, and the game cannot raise or lower it at runtime, for example for a double-coins event. Make the reward amount configurable in the editor and adjustable from game code. The popup must always show the amount actually credited. The default must stay at 100, so existing scenes and saved coin totals behave as they do now. Negative payouts must not be possible.

Today `RewardVideoCompleted` handles a "true" argument by setting `GeneralSettings.rewardVideoShown`, looking up "Coins Win", writing "+100" into its text and playing the animation. It then adds 100 to `GeneralSettings.coins` and saves that to PlayerPrefs. The number 100 is written twice, once as the string literal "+100" and once as the integer added to the balance. Nothing links the two. Changing the payout means editing both, and forgetting one would show the player one amount while crediting another. No hook exists for changing the payout while the game runs.

The reward amount belongs to this component, because it is the only code that grants the reward. I want a serialized private field, `rewardCoins`, defaulting to 100. It gets a `[Tooltip]` so designers can see and tune it on the component in the inspector. The component is created by `AddComponent<RewardVideoManager>()` on a fresh object, so the field initializer applies there and the payout stays 100 unless someone changes it. The value is serialized on the component and is not written to PlayerPrefs. The stored "coins" key therefore keeps its meaning as the total balance, and no saved data changes shape.

Both uses of 100 then read the field. The popup text becomes `"+" + rewardCoins` and the balance update becomes `GeneralSettings.coins += rewardCoins`. Because one value feeds both, the text and the credit cannot drift apart. With the default, a "true" call still sets the text to "+100" and raises a balance of 250 to 350, as it does now. With `rewardCoins` set to 250, the same call shows "+250" and raises 250 to 500. Before the change, the second case would show "+100" and add 100 no matter what anyone wanted.

For runtime changes I add a read-only `RewardCoins` property and a `SetRewardCoins(int)` method on the singleton, so other code can call `RewardVideoManager.Instance.SetRewardCoins(200)` ahead of an event. I considered a public field instead. It would be shorter, but any caller could then store a negative number, and I want one place that enforces the lower bound. A method taking the amount per call, such as an extra parameter on `RewardVideoCompleted`, also came to mind. But `RewardVideoCompleted` takes a single string, which suggests it is reached through a string-based callback from outside the game code, so its signature should stay exactly as it is. The existing call sites in the game and tests pass only "true" or "false".

Negative amounts make no sense for a reward and would silently take coins from the player. `SetRewardCoins` clamps with `Mathf.Max(0, amount)`, and an `OnValidate` does the same for values typed into the inspector. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Zero is allowed. It displays "+0" and adds nothing, which is a consistent if odd configuration and not an error. I don't add an upper bound, because the balance is already a plain int and the code never checked for overflow before.

The "false" branch does not touch the amount. It still shows `LanguageManager.VideoNotAvailable`, applies the Thai adjustment when the chosen language is "_th", and uses line spacing 0.9 with a maximum size of 40. Its comment justifies the tighter layout by comparing the message with "+100", which is no longer a fixed string. I reword it to compare against the short "+amount" text. The comment in the "true" branch that says "The 100 coins are still granted" when "Coins Win" is missing also becomes false as worded, and I reword it to speak of the configured reward. The behaviour it describes, crediting and saving even without the popup object, stays as it is.

In the "true" branch the layout values stay at line spacing 1 and a maximum size of 60. A larger number such as "+1000" is still short, and the text is set up with a resize maximum, so it probably shrinks to fit. That depends on the prefab having best-fit enabled, which I would still have to check in the scene. I leave the sizing alone because the task is about the amount, not the layout.

`Awake` is unchanged. A duplicate instance is destroyed before it sets `Instance`, so only the surviving instance's `rewardCoins` ever matters. A designer who sets the field on a duplicate in a later scene will see it ignored. That matches how the rest of the singleton state already behaves, so I don't special-case it.

The existing test that calls `RewardVideoCompleted("true")` should keep passing untouched, because the default is 100. New tests should pin down a few things. After `SetRewardCoins(250)`, a "true" call raises `GeneralSettings.coins` by exactly 250 and stores the new total under "coins". `SetRewardCoins(-5)` leaves `RewardCoins` at 0 and a "true" call then leaves the balance unchanged. When a "Coins Win" object with an "AnimationHolder/Text" child exists, its text reads "+250" after the call. A "false" call must leave the balance untouched whatever the configured amount. The tests should restore the amount to 100 afterwards, since the instance survives scene loads and would otherwise leak into later tests.

@@ -9,6 +9,14 @@
     Animator coinsWinAnimator;
     Text coinsWinText;
     int coinsWinStateHash;
+
+    [Tooltip("Coins granted each time a reward video is watched to the end.")]
+    [SerializeField] int rewardCoins = 100;
+
+    /// <summary>
+    /// Coins added to the balance (and shown in the popup) for each completed reward video.
+    /// </summary>
+    public int RewardCoins { get { return rewardCoins; } }
 
 	/// <summary>
 	/// The first instance survives scene loads. Any later copy is destroyed here before it sets
@@ -33,6 +41,23 @@
         }
  	}
 
+	/// <summary>
+	/// Keeps the inspector value from going below zero.
+	/// </summary>
+	void OnValidate()
+	{
+        rewardCoins = Mathf.Max(0, rewardCoins);
+	}
+
+	/// <summary>
+	/// Changes the payout for the following reward videos, e.g. for a temporary event.
+	/// Negative amounts are treated as zero.
+	/// </summary>
+	public void SetRewardCoins(int amount)
+	{
+        rewardCoins = Mathf.Max(0, amount);
+	}
+
 	public void RewardVideoCompleted(string videoShown)
 	{
         // The comparison is exact and case-sensitive, so "True" or any other string counts as not
@@ -42,12 +67,12 @@
             GeneralSettings.rewardVideoShown = true;
             coinsWin = GameObject.Find("Coins Win");
 
-            // "Coins Win" may be absent from the current scene. The 100 coins are still granted
+            // "Coins Win" may be absent from the current scene. The reward coins are still granted
             // and saved without it.
             if (coinsWin != null)
             {
                 coinsWinText = coinsWin.transform.Find("AnimationHolder/Text").GetComponent<Text>();
-                coinsWinText.text = "+100";
+                coinsWinText.text = "+" + rewardCoins;
                 coinsWinText.lineSpacing = 1;
                 coinsWinText.resizeTextMaxSize = 60;
 
@@ -55,7 +80,7 @@
                 coinsWinAnimator.Play(coinsWinStateHash, -1, 0f);
             }
 
-            GeneralSettings.coins += 100;
+            GeneralSettings.coins += rewardCoins;
             PlayerPrefs.SetInt("coins", GeneralSettings.coins);
             PlayerPrefs.Save();
         }
@@ -75,8 +100,8 @@
                 {
                     coinsWinText.text = ThaiFontAdjuster.Adjust(coinsWinText.text);
                 }
-                // The localized message is longer than "+100", so it gets tighter spacing and a
-                // smaller maximum size.
+                // The localized message is longer than the short "+amount" text, so it gets tighter
+                // spacing and a smaller maximum size.
                 coinsWinText.lineSpacing = 0.9f;
                 coinsWinText.resizeTextMaxSize = 40;
 
